Unpacking an expect/send entry can fail halfway and still change it. If the first string is good and the second is cut short or has a bad length, the call returns false, yet the entry already holds the new first string next to the old second one. A failed unpack should leave both strings exactly as they were. The layout of a packed string is also spelled out separately for each field when sizing, packing and unpacking, so the copies can drift; it should be defined once per operation. The wire format and successful results must not change.

The unpack code works through the two strings in nested blocks. It reads a length, checks it against the struct's end, decodes the text and assigns it straight to ExpectString. Only after that does it look at the second length. If that check fails, the status becomes false, but the first assignment has already happened and nothing takes it back.

The return value says that nothing usable was read, while the object says otherwise. A caller that reuses an entry and ignores a failed read is left with a pair whose halves come from different messages. For an expect/send pair that is an awkward state, because the reply stored in one string is meant to go with the prompt stored in the other.

Take an entry holding "old1" and "old2", and a struct at index 0 with a declared size of 19. The first field has length 3 and holds "ab" plus its zero byte, so it ends at index 11. The second prefix claims 9 where 4 would be right. After that prefix the read position is 15, and 15 plus 9 is 24, which is past 19. The present lines return false and leave the entry as "ab" and "old2". With the new lines the same bytes still return false, but the entry stays "old1" and "old2".

The cause is that decoding and storing are one step. The direct cure is to decode both fields into locals and store them together once both reads have succeeded. The locals start from the current field values, which matters for a case that the present code accepts: a struct that ends exactly after the first string. There the second string is meant to keep its value, and seeding the local with the present value gives that result with no special branch.

That case is worth a second example. With a declared size of 11 holding only "ab", the position after the first field is 11, equal to the limit, so the present code sets the status to true and leaves sendString alone. Under the new code the second read returns true at once for the same reason, its local still holds "old2", and the final assignment writes "old2" back. The outcome is "ab" and "old2" with a true result, both before and after.

I could save the old first string and restore it on failure, which would be a smaller change. I don't like it here, because the object would pass through the wrong state and every further field would need its own undo. It would also keep the nesting, where the second field sits several levels deeper than the first only because it comes later. Reading into locals makes the failure path do nothing at all, which is easier to trust.

The nesting leads to the other half of the work. The two unpack branches are the same steps with different variable names: prefix, bound check, decode without the last byte, advance. The pack code has the same kind of pair, with two blocks that write a prefix, the UTF-8 bytes and a zero. The size property then repeats the overhead as a bare 5 for each string. If I fix the assignment order inside both unpack copies, I have touched all of that and still left it doubled.

So I want one private helper per operation: one that gives the packed size of a string, one that reads a string and one that writes it. The read helper takes the position by reference, the struct's end and the target string by reference, and returns whether the field is acceptable. The two reads are joined with a short-circuiting and, so a failed first field means that the second is never attempted, just as the nested branches behave today.

The read helper has to keep the present conditions exactly. If fewer than four bytes remain, it succeeds only when the position equals the limit, so one to three stray bytes still fail. The length stays an unsigned value when it is added to the position and compared with the limit. Lengths 0 and 1 still give an empty string, and any other length decodes one byte fewer than it states and then advances by the full length. I am not adding a check that the dropped byte is really zero, since that would reject input that is accepted today.

On the packing side the bytes must come out identical. The write helper emits the length including the terminator, big-endian, then the encoded bytes, then the zero. For "ab" and "xyz" that is 7 and 8 bytes, which with the 4-byte header gives the 19 bytes that the size property reports. The order stays expectString first and sendString second, and the index still ends just past the last terminator.

I keep encoding through GetBytes in the size helper and the write helper, as the present lines do. Writing directly into the destination buffer would avoid an array, but it could fail in a different way when the buffer is too small, and speed is not the aim here. The helpers can be private and static because they need nothing from the instance, so the public surface stays as it is.

For callers the visible difference is confined to the failure path. The block class that holds a list of these entries creates a fresh entry, unpacks into it and tests the result, so it keeps working without any change. Code elsewhere that peeks at the first string after a false return would now see the earlier value; that is probably nobody, and it is the behaviour that the change asks for.

The comments need to say this too. The summary on the unpack method describes the index on success but is silent about failure, so it should state that both strings and the index keep their earlier values. The index part already holds, since it only moves by the declared size at the end for a successful read. The description at the top of the source should carry the same promise in one sentence.

A test should start from an entry with known strings and feed it the struct with the oversized second length, then assert false, both strings unchanged and the index unmoved. A second should cut the struct one to three bytes into the second prefix and expect the same. A third should pin the struct that ends after the first string, with a true result and the second string kept. Finally, a round trip with "ab" and "xyz" should compare the 19 bytes literally, and one with a non-ASCII character should confirm that the reported size equals the length written.

@@ -4,7 +4,7 @@
  * string as a 4-byte length that includes a trailing zero byte, followed by the UTF-8 bytes and
  * that zero. WireByteSize computes the total and the pack methods write exactly that many bytes.
  * Unpacking reads the size header first, keeps its reads inside that size, and on success moves
- * the caller's index past the whole struct.
+ * the caller's index past the whole struct. A failed unpack changes neither string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,18 @@
                 // terminator; with "ab" and "xyz" the total is 4 + 7 + 8 = 19. A non-ASCII
                 // character takes more than one UTF-8 byte.
                 return (4 // plain old size of outer struct in bytes
-                    + (Encoding.UTF8.GetBytes(expectString).Length + 5)   // length prefix and terminator
-                    + (Encoding.UTF8.GetBytes(sendString).Length + 5)   // length prefix and terminator
+                    + WireStringSize(expectString)
+                    + WireStringSize(sendString)
                     );
             }
+        }
+
+        /// <summary>
+        /// Packed size of one string: length prefix, UTF-8 bytes and terminator.
+        /// </summary>
+        private static int WireStringSize(string __value)
+        {
+            return (4 + Encoding.UTF8.GetBytes(__value).Length + 1);
         }
 
         /// <summary>
@@ -86,7 +94,8 @@
         /// Reads one packed struct from __index within __indexLimit. If the struct ends exactly
         /// after the header or after the first string, the call succeeds and the unread string
         /// keeps its current value; ending partway into a field fails. On success __index advances
-        /// by the declared size, skipping any bytes left inside the struct.
+        /// by the declared size, skipping any bytes left inside the struct. On failure both strings
+        /// and __index keep the values they had before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -111,52 +120,15 @@
                 {
                     // From here on, reads are bounded by the struct's own end.
                     __indexLimit = __index + __structSize;
-                    if (__currentIndex + 4 > __indexLimit)
-                        __status = (__currentIndex == __indexLimit);
-                    else
+                    // Decode into locals so that a failure in either field leaves both strings alone.
+                    string __newExpectString = expectString;
+                    string __newSendString = sendString;
+                    __status = ReadWireString(__wireBytes, ref __currentIndex, __indexLimit, ref __newExpectString)
+                        && ReadWireString(__wireBytes, ref __currentIndex, __indexLimit, ref __newSendString);
+                    if (__status)
                     {
-                        uint __valSize = (((uint) __wireBytes[__currentIndex] << 24) | ((uint) __wireBytes[__currentIndex + 1] << 16) | ((uint) __wireBytes[__currentIndex + 2] << 8) | ((uint) __wireBytes[__currentIndex + 3]));
-                        __currentIndex += 4;
-                        // A length running past the struct's end fails the unpack.
-                        if (__currentIndex + __valSize > __indexLimit)
-                            __status = false;
-                        else
-                        {
-                            // Lengths 0 and 1 give an empty string; otherwise one byte fewer than
-                            // the length is decoded. For example, a length of 3 decodes 2 bytes
-                            // and then moves the index by 3.
-                            if (__valSize > 1)
-                            {
-                                /* If the string is 0-terminated, remove the trailing 0 before copying. */
-                                ExpectString = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (((int) __valSize) - 1));
-                            }
-                            else
-                                expectString = string.Empty;
-                            __currentIndex += ((int) __valSize);
-
-                            if (__currentIndex + 4 > __indexLimit)
-                                __status = (__currentIndex == __indexLimit);
-                            else
-                            {
-                                // The second string follows the same length-prefixed layout as the
-                                // first.
-                                uint __sendSize = (((uint) __wireBytes[__currentIndex] << 24) | ((uint) __wireBytes[__currentIndex + 1] << 16) | ((uint) __wireBytes[__currentIndex + 2] << 8) | ((uint) __wireBytes[__currentIndex + 3]));
-                                __currentIndex += 4;
-                                if (__currentIndex + __sendSize > __indexLimit)
-                                    __status = false;
-                                else
-                                {
-                                    if (__sendSize > 1)
-                                    {
-                                        /* If the string is 0-terminated, remove the trailing 0 before copying. */
-                                        SendString = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (((int) __sendSize) - 1));
-                                    }
-                                    else
-                                        sendString = string.Empty;
-                                    __currentIndex += ((int) __sendSize);
-                                }
-                            }
-                        }
+                        expectString = __newExpectString;
+                        sendString = __newSendString;
                     }
 
                 }
@@ -170,6 +142,32 @@
             }
 
             return __status;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed string and moves __currentIndex past it. With no bytes left
+        /// before __indexLimit the call succeeds and __value is kept.
+        /// </summary>
+        private static bool ReadWireString(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, ref string __value)
+        {
+            if (__currentIndex + 4 > __indexLimit)
+                return (__currentIndex == __indexLimit);
+
+            uint __valSize = (((uint) __wireBytes[__currentIndex] << 24) | ((uint) __wireBytes[__currentIndex + 1] << 16) | ((uint) __wireBytes[__currentIndex + 2] << 8) | ((uint) __wireBytes[__currentIndex + 3]));
+            __currentIndex += 4;
+            // A length running past the struct's end fails the unpack.
+            if (__currentIndex + __valSize > __indexLimit)
+                return false;
+
+            // Lengths 0 and 1 give an empty string; otherwise the last byte, the terminator, is
+            // not decoded. A length of 3 decodes 2 bytes and then moves the index by 3.
+            if (__valSize > 1)
+                __value = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (((int) __valSize) - 1));
+            else
+                __value = string.Empty;
+            __currentIndex += ((int) __valSize);
+
+            return true;
         }
 
         /// <summary>
@@ -207,36 +205,25 @@
             __destination[__index++] = (byte)(__structSize);
 
             /* We are going to copy bytes and advance the index by the number copied. */
-            {
-                int __stringLength;
-                {
-                    var __eltBytes = Encoding.UTF8.GetBytes(expectString);
-                    // The prefix counts the terminator, which matches the -1 applied when
-                    // unpacking.
-                    __stringLength = (__eltBytes.Length + 1); // +1 for termination
-                    __destination[__index++] = ((byte)((__stringLength) >> 24));
-                    __destination[__index++] = ((byte)((__stringLength) >> 16));
-                    __destination[__index++] = ((byte)((__stringLength) >> 8));
-                    __destination[__index++] = ((byte)((__stringLength)));
-                    __eltBytes.CopyTo(__destination, __index);
-                    __index += __eltBytes.Length;
-                    __destination[__index++] = 0; // C string terminator
-                }
-
-                {
-                    var __eltBytes = Encoding.UTF8.GetBytes(sendString);
-                    __stringLength = (__eltBytes.Length + 1); // +1 for termination
-                    __destination[__index++] = ((byte)((__stringLength) >> 24));
-                    __destination[__index++] = ((byte)((__stringLength) >> 16));
-                    __destination[__index++] = ((byte)((__stringLength) >> 8));
-                    __destination[__index++] = ((byte)((__stringLength)));
-                    __eltBytes.CopyTo(__destination, __index);
-                    __index += __eltBytes.Length;
-                    __destination[__index++] = 0; // C string terminator
-                }
-
-            }
-
+            WriteWireString(__destination, ref __index, expectString);
+            WriteWireString(__destination, ref __index, sendString);
+        }
+
+        /// <summary>
+        /// Writes one string as WireStringSize bytes and moves __index past them.
+        /// </summary>
+        private static void WriteWireString(byte[] __destination, ref int __index, string __value)
+        {
+            var __eltBytes = Encoding.UTF8.GetBytes(__value);
+            // The prefix counts the terminator, which matches the -1 applied when unpacking.
+            int __stringLength = (__eltBytes.Length + 1); // +1 for termination
+            __destination[__index++] = ((byte)((__stringLength) >> 24));
+            __destination[__index++] = ((byte)((__stringLength) >> 16));
+            __destination[__index++] = ((byte)((__stringLength) >> 8));
+            __destination[__index++] = ((byte)((__stringLength)));
+            __eltBytes.CopyTo(__destination, __index);
+            __index += __eltBytes.Length;
+            __destination[__index++] = 0; // C string terminator
         }
 
         public JsonNode ToJson()
